The game ignores the hardware Back button and the Escape key. Once a round starts, the only way back to the menu is for the game window to do it itself. From the menu, the only way out is its own exit button. On a phone, Back is what players press to leave a screen, and on the desktop Escape plays that role.

Back or Escape should leave the game for a fresh menu, and from the menu it should quit. Holding the key down must not skip straight through both steps. A key press made while the game is not in focus should not count.

Right now `Update` does three things: it exits when `salir` is set, resets `cambioPantalla` to zero, and forwards the frame to `ventanaActual`. The file imports `Microsoft.Xna.Framework.Input`, but nothing reads the gamepad or keyboard, so Back and Escape are simply ignored. The only ways out are through the windows. The game window calls `ReiniciarVentanaMenu()`, and the menu sets `LiquiDAsteroids.salir = true`. The game class owns the switching between windows, so global Back handling belongs here rather than being copied into each window.

The behaviour I want is the usual one for a phone. In a round, Back throws the round away and shows a fresh menu. In the menu, Back quits. I check the type of `ventanaActual`, a `VentanaJuego` or a `Ventanas.Menu.VentanaMenu`. I spell the menu type with the same qualified name `ReiniciarVentanaMenu` already uses, so no new import is needed. To go back to the menu I call the existing `ReiniciarVentanaMenu()`. That keeps the dictionary rule that a new "Menu" entry replaces the old one. To quit from the menu I set `salir = true`, the same flag the menu's own exit button sets, rather than calling `Exit()` directly. The comment in `Update` already says the flag is read at the start of the next frame, so both ways of quitting behave the same. A window of any other type gets no Back handling at all.

I could read the keys inside each window instead. Both windows would then need the same edge detection, and the menu would need to know how the game exits. Keeping it in one private helper, called from `Update`, is smaller and keeps callers unchanged. The helper is private, so nothing outside the class gains a new member.

The main risk is input that is held down. `Update` runs 30 times a second, given the 333333-tick `TargetElapsedTime`. If I acted whenever the key reads as down, one long press would go game → menu on one frame and menu → exit on the next. So I act only on the frame where the key changes from up to down. I keep a private bool holding the previous frame's state. The action fires only when the key is down now and was up last frame. I start that bool at true, so an Escape held while the game launches does not quit at once. Once the key reads as up, the next press counts normally.

Focus needs care too. Keyboard state can be read while the window is in the background, and `InactiveSleepTime` shows the game expects to sit inactive. So the current state only counts when `IsActive` is true. When the game comes back into focus, an override of `OnActivated` marks the previous state as pressed. A key still held from another app then does not fire the moment focus returns. The override calls `base.OnActivated` so the normal event still runs.

I check Back before forwarding the frame to `ventanaActual`. The window that gets the update is then the fresh menu if Back just left a round. That matches what `ReiniciarVentanaMenu` leaves in `ventanaActual`. The old "Juego" entry stays in `ventanas`, as it does today when the game window returns to the menu itself. The next `ReiniciarVentanaJuego()` replaces it anyway.

Example: in a round, Escape goes down on frame 1. Today nothing happens. With the new lines, `atrasPulsado` is true and the stored state is false, so `ventanaActual` becomes a new `VentanaMenu`. On frame 2 the key is still down. Both values are true, so nothing more happens and the player stays in the menu. After the key is released and pressed again in the menu, `salir` becomes true and `Exit()` runs at the top of the following `Update`. A press made while `IsActive` is false reads as false and never triggers anything.

Tests should pin down that one press in a round leaves a `VentanaMenu` in `ventanaActual`, and that `salir` stays false at that point. They should check that a second press from the menu sets `salir`. They should also check that a held key across two updates changes only one screen. The existing tests that look at `ventanaActual` and reset `salir` do not depend on input, so they should be unaffected.

@@ -27,6 +27,12 @@
         public static Ventana ventanaActual;
         // Inventamos un int para poder hacer el cambio de ventanas y salir del juego.
         public static int cambioPantalla;
+
+        /// <summary>
+        /// Whether Back or Escape was down on the previous update, so holding it acts only once.
+        /// Starts true so a key held while the game launches is ignored.
+        /// </summary>
+        private bool atrasPulsadoAntes = true;
 
         public LiquiDAsteroids()
         {
@@ -75,6 +81,16 @@
         }
 
         /// <summary>
+        /// When the game regains focus, a Back or Escape that is already held does not count as a
+        /// new press.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            atrasPulsadoAntes = true;
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -85,6 +101,13 @@
             // finishes.
             if (salir) Exit();
             cambioPantalla = 0;
+
+            // Back (o Escape) sólo cuenta en el update en que se pulsa, y sólo con el juego activo.
+            bool atrasPulsado = IsActive &&
+                (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ||
+                 Keyboard.GetState().IsKeyDown(Keys.Escape));
+            if (atrasPulsado && !atrasPulsadoAntes) VolverAtras();
+            atrasPulsadoAntes = atrasPulsado;
 
             if (ventanaActual != null)
             {
@@ -152,5 +175,22 @@
             // Como tenemos el diccionario, renderizaremos la ventana del juego.
             ventanaActual = ventanas["Juego"];
         }
+
+        /// <summary>
+        /// Handles Back: a round returns to a fresh menu, and the menu asks the game to exit.
+        /// </summary>
+        private void VolverAtras()
+        {
+            if (ventanaActual is VentanaJuego)
+            {
+                // Desde la partida volvemos al menú; la partida se descarta.
+                this.ReiniciarVentanaMenu();
+            }
+            else if (ventanaActual is Ventanas.Menu.VentanaMenu)
+            {
+                // Desde el menú salimos, igual que con el botón de salir.
+                salir = true;
+            }
+        }
     }
 }
